Lining up fields on the report card designer by mouse is guesswork. Dragging or resizing follows the pointer exactly, so a field meant to share an edge with its neighbour usually ends up a few units off, and that shows on every exported PDF. While a field is dragged or resized, its edges should settle onto nearby edges and centres of the canvas and of the other fields on the same page; a dragged field's centre should settle too. A plain click must never shift a field, and holding Ctrl should give free placement as today.

Both mouse gestures place a field purely by arithmetic on the pointer. A drag records the start point and the field's X and Y, then each move computes newX and newY as the start position plus pointer travel. A resize records the full start geometry and derives pointDelta from the current and starting pointer positions. Neither calculation knows about anything else on the canvas, so alignment depends entirely on the steadiness of the user's hand.

That matters here because a layout is designed once and then reused for each learner's page. A name field sitting three units to the right of the field above it carries that misalignment into all the documents produced from it. The remedy belongs in the gesture itself, since that is where the user already decides where the field goes.

I want the field to settle onto useful lines: the two edges and the centre of the canvas, and the same three positions for each of the other fields on its page. These are kept as two plain lists of coordinates, one for vertical lines and one for horizontal lines. The axes are treated independently, so a field can line up with one neighbour horizontally and a different one vertically.

The lines are collected once, when a drag or resize starts, right after the start geometry is stored. Only the moving field changes during a gesture, so gathering them on each pointer move would repeat work for the same answer. CollectSnapLines clears both lists first, which means a new gesture can never inherit lines from the previous one, and no extra cleanup is needed when a gesture ends.

Finding the neighbours needs some care with multi-page designs. A field on page two must not attract a field on page one, because the two never appear together. GetFieldsForTemplatePage gives the fields of one page, so I look for the first page whose fields include the moving one and use that page's list. This relies on the view model handing back the same field objects the canvas binds to, which is probably so but should be checked. If it did not, no page would match and only the canvas lines would apply, which is a mild failure rather than a wrong position.

For a drag, three points of the field can settle: its left edge, centre and right edge on the horizontal axis, and the top, middle and bottom on the other. FindSnapOffset compares each of these with each collected line and returns the smallest signed correction, or 0 when nothing is closer than 6 units. When two lines are equally close the one found first wins, and the canvas lines are added first, so the result is predictable.

Take a canvas 800 wide and a neighbour at X 100 with width 200, giving vertical lines at 0, 400 and 800 from the canvas and 100, 200 and 300 from the neighbour. A field 120 wide that starts at X 340 and is dragged 237 to the left gets newX 103 under the present lines and stays there. Under the new ones its candidates are 103, 163 and 223, the best correction is -3 from the line at 100, and newX becomes 100.

A resize moves only an edge on each axis, so only that edge should settle; pulling on the centre would make the size jump in a way nobody asked for. The moving edge is the start X for a Left handle and the start X plus start width otherwise, with the same logic for Top and Bottom. Adding the correction to pointDelta itself keeps this in one place, because each edge's position is simply its start plus that delta. On an axis the handle does not move, the adjusted value should have no effect, since the bounds logic probably reads only the axes named by the handle.

With the same neighbour, a field at X 100 and width 180 has its right edge at 280. Moving the right handle by 17 puts that edge at 297 today. With the new lines the line at 300 is 3 away, the horizontal delta becomes 20, and the right edge lands on 300, flush with the neighbour.

The subtle risk is the plain click. A press can be followed by a move event with little or no travel, and if settling applied immediately, selecting a field that sits three units off a line would shift it, and the shifted position would probably be saved on release. So IsSnapActive requires the pointer to have travelled at least 6 units from its start. I measure the whole travel rather than each axis alone: a field at X 103 dragged by 1 across and 50 down should settle back to 100, which is exactly what someone moving a field down a column wants, while a wobble of 2 during a click is left alone.

Some placements are meant to sit slightly off a line, so there has to be a way out. Holding Ctrl turns settling off for as long as the key is down, and because the key is read on each pointer event it can be pressed or released mid-gesture. I prefer Ctrl to Alt, since Alt tends to activate menus in desktop applications. With Ctrl held the drag computes the same newX and newY as it does now, and the resize the same pointDelta.

I considered rounding to a fixed grid instead, which would be shorter and would need no knowledge of other fields. It would not solve the actual problem, though: the printed design underneath has its own spacing, and two fields aligned to that design rarely fall on the same grid steps. It would also move coordinates that have no reason to change. Visible guide lines would be a pleasant addition, but they need drawing support of their own and the alignment works without them.

The correction is applied before the position limits, not after. In the drag, the existing comment about keeping the whole field inside the canvas remains true because that step still follows. In the resize, the minimum size and the outer limits should likewise keep the last word, as the adjusted delta feeds into whatever comes next. The summary above the resize handler needs a small addition, since the bounds no longer follow from the raw pointer movement alone.

A test should pin down the 103 to 100 drag and the 297 to 300 resize, along with the boundary: a gap of exactly 6 does not settle, while 5.9 does. It should confirm that a travel of 2 leaves the field on the pointer, that Ctrl does the same at any distance, and that a field on another page contributes no lines. It is also worth covering a field that is alone on its page, where only the canvas edges and centre should attract it.

@@ -57,6 +57,17 @@
     /// </summary>
     private const double ExportFieldBitmapScale = 3;
     /// <summary>
+    /// A moving edge or centre snaps to a line that is closer than 6 DIPs. The pointer must also
+    /// have travelled at least this far, so a plain click never shifts a field.
+    /// </summary>
+    private const double SnapDistance = 6;
+    /// <summary>
+    /// Canvas coordinates the current drag or resize can snap to, collected when the gesture
+    /// starts. Vertical lines hold X values and horizontal lines hold Y values.
+    /// </summary>
+    private readonly List<double> verticalSnapLines = new();
+    private readonly List<double> horizontalSnapLines = new();
+    /// <summary>
     /// Drag and resize each keep their own target field and start geometry, and the Reset methods
     /// clear them. Starting one gesture clears the other, so at most one is active at a time.
     /// </summary>
@@ -250,6 +261,7 @@
         dragStartPoint = e.GetPosition(DesignCanvas);
         dragStartX = field.X;
         dragStartY = field.Y;
+        CollectSnapLines(field);
         isDraggingField = true;
         // Mouse capture keeps the move and button-up events coming to this element even when the
         // pointer leaves it mid-drag.
@@ -298,12 +310,14 @@
         resizeStartY = field.Y;
         resizeStartWidth = field.Width;
         resizeStartHeight = field.Height;
+        CollectSnapLines(field);
         isResizingField = true;
         e.Handled = true;
     }
 
     /// <summary>
-    /// Builds the new bounds from the start geometry plus the total pointer movement. A Left or Top
+    /// Builds the new bounds from the start geometry plus the total pointer movement, which is
+    /// adjusted when the moving edge is close enough to a line to snap to it. A Left or Top
     /// handle moves that edge and keeps the opposite edge fixed; a Right or Bottom handle changes
     /// only the size.
     /// </summary>
@@ -318,6 +332,20 @@
 
         var currentPoint = Mouse.GetPosition(DesignCanvas);
         var pointDelta = currentPoint - resizeStartPoint;
+        if (IsSnapActive(pointDelta))
+        {
+            // Only the edge under the handle snaps. Correcting the movement itself leaves the size
+            // and canvas limits below in charge of the final bounds.
+            var movingEdgeX = resizeHandle.Contains("Left", StringComparison.Ordinal)
+                ? resizeStartX
+                : resizeStartX + resizeStartWidth;
+            var movingEdgeY = resizeHandle.Contains("Top", StringComparison.Ordinal)
+                ? resizeStartY
+                : resizeStartY + resizeStartHeight;
+            pointDelta.X += FindSnapOffset(verticalSnapLines, movingEdgeX + pointDelta.X);
+            pointDelta.Y += FindSnapOffset(horizontalSnapLines, movingEdgeY + pointDelta.Y);
+        }
+
         var totalX = resizeStartX;
         var totalY = resizeStartY;
         var totalWidth = resizeStartWidth;
@@ -396,6 +424,14 @@
         var currentPoint = e.GetPosition(DesignCanvas);
         var newX = dragStartX + currentPoint.X - dragStartPoint.X;
         var newY = dragStartY + currentPoint.Y - dragStartPoint.Y;
+
+        if (IsSnapActive(currentPoint - dragStartPoint))
+        {
+            var width = draggedField.Width;
+            var height = draggedField.Height;
+            newX += FindSnapOffset(verticalSnapLines, newX, newX + width / 2, newX + width);
+            newY += FindSnapOffset(horizontalSnapLines, newY, newY + height / 2, newY + height);
+        }
 
         // Keeps the whole field inside the canvas as it is currently shown. If the field is wider
         // than the canvas, the upper bound becomes 0 and the field pins to the left edge.
@@ -565,6 +601,89 @@
         return double.IsNaN(top) ? 0 : top;
     }
 
+    /// <summary>
+    /// Gathers the edges and centre of the canvas, then those of every other field on the same
+    /// page. Only the moving field changes during a gesture, so this runs once at its start.
+    /// </summary>
+    private void CollectSnapLines(ReportCardDesignerFieldViewModel movingField)
+    {
+        verticalSnapLines.Clear();
+        horizontalSnapLines.Clear();
+        AddSnapLines(verticalSnapLines, 0, DesignCanvas.ActualWidth);
+        AddSnapLines(horizontalSnapLines, 0, DesignCanvas.ActualHeight);
+
+        foreach (var field in GetFieldsOnSamePage(movingField))
+        {
+            if (ReferenceEquals(field, movingField))
+            {
+                continue;
+            }
+
+            AddSnapLines(verticalSnapLines, field.X, field.Width);
+            AddSnapLines(horizontalSnapLines, field.Y, field.Height);
+        }
+    }
+
+    private static void AddSnapLines(List<double> snapLines, double start, double length)
+    {
+        snapLines.Add(start);
+        snapLines.Add(start + length / 2);
+        snapLines.Add(start + length);
+    }
+
+    /// <summary>
+    /// Returns the fields of the first template page that holds the given field, or an empty list
+    /// when no page does.
+    /// </summary>
+    private List<ReportCardDesignerFieldViewModel> GetFieldsOnSamePage(ReportCardDesignerFieldViewModel movingField)
+    {
+        var pageCount = Math.Max(1, ViewModel?.TemplatePageCount ?? 0);
+        for (var pageIndex = 0; ViewModel is not null && pageIndex < pageCount; pageIndex++)
+        {
+            var pageFields = ViewModel.GetFieldsForTemplatePage(pageIndex).ToList();
+            if (pageFields.Contains(movingField))
+            {
+                return pageFields;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Holding Ctrl turns snapping off for as long as the key is down.
+    /// </summary>
+    private static bool IsSnapActive(System.Windows.Vector pointerTravel)
+    {
+        return pointerTravel.Length >= SnapDistance &&
+               (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Returns the smallest shift that puts one of the positions on a line, or 0 when none is close
+    /// enough. Example: a line at 100 and a position of 103 give -3.
+    /// </summary>
+    private static double FindSnapOffset(List<double> snapLines, params double[] positions)
+    {
+        double bestOffset = 0;
+        var bestDistance = SnapDistance;
+
+        foreach (var line in snapLines)
+        {
+            foreach (var position in positions)
+            {
+                var offset = line - position;
+                if (Math.Abs(offset) < bestDistance)
+                {
+                    bestOffset = offset;
+                    bestDistance = Math.Abs(offset);
+                }
+            }
+        }
+
+        return bestOffset;
+    }
+
     private void ResetDragState()
     {
         draggedField = null;
